The viewer's patient summary carries a birth date but no age, although age is what a reader of a patient header looks for first. Every consumer has to work it out alone, remember that the date may be unknown, and get birthdays right. We want the summary itself to tell a patient's age on a given day, both as completed years and as short display text: 岁 from one year up, 个月 under a year, 天 under a month. An unknown birth date, or one after that day, must give no age. The serialized message must stay exactly as it is.

Today the summary holds the birth date as `DateTime? m_dtDateOfBirth` and passes it straight through `dtDateOfBirth`. The comment on the field says that a consumer working out age from it must handle null first. So the class already expects age to be derived from this value, but leaves both the arithmetic and the null rule to whoever reads the object.

That arithmetic is easy to get slightly wrong. Subtracting the years is the obvious shortcut, and for a patient born on 2020-05-20 and viewed on 2023-05-19 it gives 3, when the patient is still 2. Whole years also say very little about an infant, since everyone under one comes out as 0. Two screens that each solve this on their own can easily show different ages for the same patient, so the rule belongs next to the date it depends on.

I want the age to depend on a date the caller supplies, not on the machine clock. A record may be read long after the visit it describes, and then the interesting age is the one on the day of the visit. A fixed reference date also makes the result repeatable in a test. This is one reason for methods instead of a property: a property would have to reach for the current time by itself.

The other reason is the data contract. The members that travel are the ones marked `[DataMember]`, and the service fills those from the patient row. An age sent along with them would change the message and would be stale as soon as a birthday passed. Methods without that attribute leave the serialized shape alone, and so does a private constant. A client only gets the new methods if it uses this class itself and not a proxy generated from the contract; which of the two the viewer does still has to be checked.

The core is one private helper that counts completed months. It returns null when the birth date is missing or falls after the reference date, otherwise it takes the difference in years times 12 plus the difference in months, and drops one if the day of the month has not been reached. `GetAgeInYears` divides that by 12, and `GetAgeText` chooses the unit from the same count, so the number and the text cannot disagree.

For the birth date 2020-05-20, the reference date 2023-05-19 gives 36 months, less one because 19 is below 20, so 35; the years come out as 2 and the text as "2岁". One day later the count is 36, giving 3 and "3岁". For a baby born on 2023-03-31 and viewed on 2023-04-30, the count is 1 less 1, so 0, and the text falls through to days: "30天". On 2023-05-01 it becomes "1个月".

Some edges need a decision. Time of day must not matter: a child born at 15:00 and viewed with a reference of 08:00 on the same day should be "0天", not treated as unborn, so both sides are reduced to their date before they are compared. Someone born on 29 February completes a year on 1 March in a common year, which follows from comparing day numbers. For no age, the years are null and the text is an empty string, which a label can show as it is. A birth date later than the reference is most likely bad data, and a negative age would only pass that on.

The comments need care as well. The description at the top calls the properties plain pass-throughs, which stays true, but it should now mention that age is derived and not serialized. The field comment that sends consumers off to handle null themselves should point to the new methods, and the doc comment on `dtDateOfBirth` should do the same, because that is where someone looking for age will land. Existing code that sets the properties, as the data access layer does, is unaffected.

A test should pin the day before and the day of a birthday, the step from days to months and from 11 months to "1岁", the month-end case above, a birth on the reference day with a later time, and null and future birth dates through both public methods. It would also be worth serializing a filled summary and checking that no age element appears in the output.

@@ -2,7 +2,8 @@
  * Serializable patient summary for a viewer: identity, name, sex, birth date, ID document number,
  * mailing address, home phone and bed label, with a collection type for lists. Properties are
  * plain pass-throughs. Only the birth date is a value type, and it is nullable so an unknown date
- * stays null.
+ * stays null. The age on a given day is derived from the birth date by methods and is never
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,14 +20,15 @@
         string m_strName;
         string m_strSex;
         /// <summary>
-        /// Nullable because the birth date may be missing; a consumer working out age from it must
-        /// handle null first.
+        /// Nullable because the birth date may be missing; GetAgeInYears and GetAgeText already
+        /// handle null, any other use of the date must do so itself.
         /// </summary>
         DateTime? m_dtDateOfBirth;
         string m_strIdentity;
         string m_strMailingAddress;
         string m_strPhoneNumberHome;
         string m_strBedLable;//原病床号
+        const int MONTHS_PER_YEAR = 12;
 
         /// <summary>
         /// EMPI
@@ -44,7 +46,7 @@
         [DataMember]
         public string strSex { get { return m_strSex; } set { m_strSex = value; } }
         /// <summary>
-        /// 出生日期
+        /// 出生日期(年龄请使用GetAgeInYears或GetAgeText)
         /// </summary>
         [DataMember]
         public DateTime? dtDateOfBirth { get { return m_dtDateOfBirth; } set { m_dtDateOfBirth = value; } }
@@ -68,6 +70,44 @@
         /// </summary>
         [DataMember]
         public string strBedLable { get { return m_strBedLable; } set { m_strBedLable = value; } }
+
+        /// <summary>
+        /// 指定日期时的周岁年龄, 出生日期未知或晚于指定日期时返回null
+        /// </summary>
+        public int? GetAgeInYears(DateTime dtOnDate)
+        {
+            int? nMonths = GetAgeInMonths(dtOnDate);
+            if (!nMonths.HasValue)
+                return null;
+            return nMonths.Value / MONTHS_PER_YEAR;
+        }
+        /// <summary>
+        /// 指定日期时的年龄显示文本(岁/个月/天), 出生日期未知或晚于指定日期时返回空字符串
+        /// </summary>
+        public string GetAgeText(DateTime dtOnDate)
+        {
+            int? nMonths = GetAgeInMonths(dtOnDate);
+            if (!nMonths.HasValue)
+                return string.Empty;
+            if (nMonths.Value >= MONTHS_PER_YEAR)
+                return (nMonths.Value / MONTHS_PER_YEAR) + "岁";
+            if (nMonths.Value > 0)
+                return nMonths.Value + "个月";
+            return (dtOnDate.Date - m_dtDateOfBirth.Value.Date).Days + "天";
+        }
+        /// <summary>
+        /// Completed months from birth to the given day; the time of day is ignored on both sides.
+        /// </summary>
+        int? GetAgeInMonths(DateTime dtOnDate)
+        {
+            if (!m_dtDateOfBirth.HasValue || m_dtDateOfBirth.Value.Date > dtOnDate.Date)
+                return null;
+            DateTime dtBirth = m_dtDateOfBirth.Value;
+            int nMonths = (dtOnDate.Year - dtBirth.Year) * MONTHS_PER_YEAR + dtOnDate.Month - dtBirth.Month;
+            if (dtOnDate.Day < dtBirth.Day)
+                nMonths--;
+            return nMonths;
+        }
     }
     /// <summary>
     /// Collection contract for returning several patient summaries in one message.
